When login fails, the caller only gets an AuthenticationException saying "Authentication failed", with no hint of which request went wrong or what the server answered. The error log can mislead as well, because it may print the body of an earlier response. If the server offers no login URL with a req value, a bare IndexOutOfRangeException escapes instead. Every rejected step should surface as an AuthenticationException with its present message, plus a cause naming the step and the reason. The log should show the body that belongs to the failure, and follow-up log lines should carry their try number.

The login is a chain of requests, and each one can be turned down for its own reason. At present StartAuthentication reduces all of those to a bool, and Authenticate turns false into an AuthenticationException with the fixed text "Authentication failed". A caller therefore cannot tell a server error on the very first GET from a credential post that comes back without a redirect. Those two need quite different responses from whoever operates this, so the distinction is worth carrying out of the class.

The log is meant to fill that gap, but it does so unreliably. A single result variable lives for the whole method and holds the latest body that was read. The GET steps report a failure before they read the current body, so what they hand to AddCustomLogErrorWithHttpInformation is whatever an earlier step left behind. Only the POST step reads its own body first.

Take a first GET that returns 200 with an HTML page containing a link, followed by a second GET that returns 500 with an error page. Today the error line pairs the status InternalServerError and the text "Get req parameter failed" with the HTML of the first page. If the first step was answered by a redirect instead, result is still empty and the line shows no content at all. Under the new code the line carries the error page of the 500 itself, and the exception has an inner message reading "Step #2 was answered with 500 InternalServerError".

The second gap is the req value. The code splits nextUrl on "?req=" and takes index 1 without looking at the length. If step 2 returns 200 and a body with no login URL, nextUrl is the empty string, the split gives an array with one element, and an IndexOutOfRangeException leaves Authenticate. A caller prepared for AuthenticationException does not catch that, although it is just another way for the login to be refused. With the length check, the same input gives an AuthenticationException whose inner message is "Step #2 gave no login URL with a req parameter".

I keep the split itself instead of switching to a query parser. The value goes into the posted form, and a parser would decode it, which changes what the server receives. For "/idp/authorize/local?req=abc" both the present and the new code post abc as req. An empty value after "?req=" also still goes through as an empty string, because the array then has two elements. Only the case that throws today behaves differently.

For carrying the reason outward I considered keeping the bool and storing the last failure in a field, or returning a small result object from each step. Both make every step check and forward something by hand, and a forgotten check would let the chain run on. Throwing from the step that fails is shorter, and it stops the chain at the same point where return false stops it now. StartAuthentication has no access modifier, so it is private, and its return type can go without touching anyone outside the class.

The outer message stays exactly "Authentication failed", and the exception type stays the same. Something may compare or display that text, so the detail belongs in an inner exception and not in the message. I use InvalidOperationException for the inner one because it is a plain standard type that needs no new class. The inner text holds the step and the status but not the URL or the body: the log already has those, and a whole HTML page makes a poor exception message.

The three GET steps share one shape: send, check the status, prefer the Location header, otherwise read the body and look for a link. The stale body exists partly because that shape is written out three times around a shared variable. I therefore want one method that performs a GET and returns the next URL, taking the step name, the error text and the function that searches the body. Steps 1 and 4 pass ExtractHrefValue and step 2 passes ExtractLoginUrlFromContent, the same pairing as now.

Step 4 differs in tolerating a 404, whose Location or href is still followed. That has to remain specific to step 4, so the shared method takes an optional argument that is off by default. A 404 on step 1 or 2 still fails the login, while a 404 on a follow-up link still leads on. For every other status the decision stays with IsSuccess, which accepts 200, 302 and 303.

The POST stays written out separately. It needs a Location header as well as a good status, and it never falls back to the body. That makes its most interesting failure a 200 without a redirect, which is probably what a rejected password looks like. A message saying only "200 OK" would be puzzling, so when the status counts as a success the reason gains the words "but without a Location header". No GET step can reach that wording, since a success status never fails there.

Follow-up requests need more than a step number, because the loop can issue up to ten of them. I pass "Step #4, try #3" as the name on the third pass, so a 500 there reads "Step #4, try #3 was answered with 500 InternalServerError". The Location and body lines in the information log use that same name and so gain the try number, which also makes them easier to match to the request line before them. The corresponding lines for steps 1 and 2 keep their wording.

I leave the end of the chain alone. If the loop uses up its tries while links keep coming, the login still counts as successful. That looks odd, but a normal landing page with any href in it probably keeps the loop busy until the limit, so treating that as a failure could break logins that work today. An empty link after step 1 likewise still makes step 2 request the base address.

Some failures stay outside this. An HttpRequestException from an unreachable server passes through untouched, as it does now, because no answer exists to describe. Reading the body of a refused response is new for the GET steps, and an unusable charset in that response could make the read itself throw. The POST step already lives with that risk on every response, so I accept it and do not wrap the read in its own catch.

Tests should run against a small local server with scripted answers. They should pin the unchanged outer message, the inner text for a 500 on step 2, for a 200 without Location on the POST, and for a step 2 page without a login URL. One case should send different bodies from steps 1 and 2 and assert that the error log contains the second. Another should answer a follow-up link with a 404 carrying a Location and check that the chain goes on, and a fully successful chain should still return the container with the cookies it collected.

@@ -5,7 +5,8 @@
  * automatically, so each step reads the Location header itself, or scans the HTML body for an href
  * or a login URL when there is none. The order is: GET the root, GET the next URL, POST the req
  * value with the login and password, then follow at most ten more links until no next URL is
- * found.
+ * found. A step that goes wrong ends the chain with an AuthenticationException, whose inner
+ * exception names the step and the reason.
  */
 using AcronisCyberProtect.Api.Models;
 using System;
@@ -45,15 +46,13 @@
             _apiCredential = apiCredential;
         }
         /// <summary>
-        /// Throws AuthenticationException when StartAuthentication returns false; otherwise returns
-        /// the shared container holding the cookies from all steps.
+        /// Returns the shared container holding the cookies from all steps. When a step fails, the
+        /// AuthenticationException thrown by StartAuthentication passes through; its inner
+        /// exception names the step and the reason.
         /// </summary>
         public async Task<CookieContainer> Authenticate()
         {
-            if (!await StartAuthentication())
-            {
-                throw new System.Security.Authentication.AuthenticationException("Authentication failed");
-            }
+            await StartAuthentication();
 
             return _cookieContainer;
         }
@@ -102,11 +101,8 @@
             return response.StatusCode == HttpStatusCode.OK ||
                 response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.SeeOther;
         }
-        async Task<bool> StartAuthentication()
-        {
-            // Holds the latest body read. Error logs pass it along, so a failure log may show the
-            // body of an earlier step.
-            string result = "";
+        async Task StartAuthentication()
+        {
             string nextUrl = "";
             string urlFound = "";
             int i = 0;
@@ -122,59 +118,26 @@
                 Logger.LogInfo($"HttpClient base address: {client.BaseAddress}");
 
                 Logger.LogInfo($"Step #1, sending GET request to URL {client.BaseAddress}");
-                using (var response = await client.GetAsync("/"))
-                {
-                    if (!IsSuccess(response))
-                    {
-                        AddCustomLogErrorWithHttpInformation(response, "Get client id url failed", result); return false;
-                    }
-
-                    if (response.Headers.Contains("Location"))
-                    {
-                        nextUrl = response.Headers.GetValues("Location").FirstOrDefault();
-
-                        Logger.LogInfo($"Step #1, Location Header Value:{Environment.NewLine}{nextUrl}");
-                    }
-                    else
-                    {
-                        result = await response.Content.ReadAsStringAsync();
-
-                        Logger.LogInfo($"Step #1, result string:{Environment.NewLine}{result}");
-                        // If the body has no href, nextUrl becomes "" and step 2 requests the base
-                        // address again.
-                        nextUrl = ExtractHrefValue(result);
-                    }
-                }
+                // If the body has no href, nextUrl becomes "" and step 2 requests the base address
+                // again.
+                nextUrl = await GetNextUrl(client, "Step #1", "/", "Get client id url failed", ExtractHrefValue);
 
                 Logger.LogInfo($"Step #2, sending GET request to URL {client.BaseAddress}{nextUrl}");
-                using (var response = await client.GetAsync(nextUrl))
-                {
-                    if (!IsSuccess(response))
-                    {
-                        AddCustomLogErrorWithHttpInformation(response, "Get req parameter failed", result); return false;
-                    }
-
-                    if (response.Headers.Contains("Location"))
-                    {
-                        nextUrl = response.Headers.GetValues("Location").FirstOrDefault();
-
-                        Logger.LogInfo($"Step #2, Location Header Value:{Environment.NewLine}{nextUrl}");
-                    }
-                    else
-                    {
-                        result = await response.Content.ReadAsStringAsync();
-
-                        Logger.LogInfo($"Step #2, result string:{Environment.NewLine}{result}");
-                        // This fallback looks for the local authorize path carrying a req query
-                        // value.
-                        nextUrl = ExtractLoginUrlFromContent(result);
-                    }
-                }
-
-                // nextUrl must contain "?req="; everything after its first occurrence is the req
-                // value. Without it, index 1 is out of range and IndexOutOfRangeException is
-                // thrown.
-                string reqParameter = nextUrl.Split(new string[] { "?req=" }, StringSplitOptions.None)[1];
+                // Without a Location header, the body is searched for the local authorize path
+                // carrying a req query value.
+                nextUrl = await GetNextUrl(client, "Step #2", nextUrl, "Get req parameter failed", ExtractLoginUrlFromContent);
+
+                // The req value is what follows "?req=" in nextUrl. Without it the credentials
+                // cannot be posted, so the chain ends here.
+                string[] urlParts = nextUrl.Split(new string[] { "?req=" }, StringSplitOptions.None);
+                if (urlParts.Length < 2)
+                {
+                    const string reason = "Step #2 gave no login URL with a req parameter";
+                    Logger.LogError($"{reason}: {nextUrl}");
+                    throw CreateAuthenticationException(reason);
+                }
+
+                string reqParameter = urlParts[1];
                 var formContent = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     {"req",  reqParameter},
@@ -190,14 +153,14 @@
                 using (var response = await client.PostAsync(nextUrl, formContent))
                 {
                     Logger.LogInfo($"Step #3, sending POST request to URL {client.BaseAddress}{loggedUrl}");
-                    result = await response.Content.ReadAsStringAsync();
+                    string result = await response.Content.ReadAsStringAsync();
                     Logger.LogInfo($"Step #3, result string:{Environment.NewLine}{result}");
 
                     // This step needs both a success status and a Location header, because the
                     // redirect target is the only way into step 4.
                     if (!response.Headers.Contains("Location") || !IsSuccess(response))
                     {
-                        AddCustomLogErrorWithHttpInformation(response, "Post login credentials failed", result); return false;
+                        throw await CreateStepFailure(response, "Step #3", "Post login credentials failed");
                     }
 
                     urlFound = response.Headers.GetValues("Location").FirstOrDefault();
@@ -209,45 +172,80 @@
                 while (i++ < maxTimes)
                 {
                     Logger.LogInfo($"Step #4, try #{i} to send Get request to URL {client.BaseAddress}{urlFound}");
-                    using (var response = await client.GetAsync(urlFound))
-                    {
-                        // A 404 is tolerated here, and its Location or body href is still
-                        // followed.
-                        if (!IsSuccess(response) && response.StatusCode != HttpStatusCode.NotFound)
-                        {
-                            AddCustomLogErrorWithHttpInformation(response, $"Get URL {urlFound} failed", result); return false;
-                        }
-
-                        if (response.Headers.Contains("Location"))
-                        {
-                            urlFound = response.Headers.GetValues("Location").FirstOrDefault();
-                            Logger.LogInfo($"Step #4, Location Header Value:{Environment.NewLine}{urlFound} ");
-                        }
-                        else
-                        {
-                            result = await response.Content.ReadAsStringAsync();
-                            Logger.LogInfo($"Step #4, result string:{Environment.NewLine}{result}");
-                            urlFound = ExtractHrefValue(result);
-                        }
-
-                        // An empty next URL ends the chain early; otherwise the loop stops after
-                        // the tenth try without an error.
-                        if (string.IsNullOrEmpty(urlFound))
-                            break;
-                    }
-                }
-            }
-
-            // Every path that reaches this point returns true, whether the loop stopped on an
-            // empty URL or on the try limit.
-            var success = true;
+                    // A 404 is tolerated here, and its Location or body href is still followed.
+                    urlFound = await GetNextUrl(client, $"Step #4, try #{i}", urlFound, $"Get URL {urlFound} failed",
+                        ExtractHrefValue, allowNotFound: true);
+
+                    // An empty next URL ends the chain early; otherwise the loop stops after the
+                    // tenth try without an error.
+                    if (string.IsNullOrEmpty(urlFound))
+                        break;
+                }
+            }
+
+            // Every path that reaches this point counts as a success, whether the loop stopped on
+            // an empty URL or on the try limit.
             Logger.LogInfo("Authentication was successful");
-
-            return success;
+        }
+        /// <summary>
+        /// Sends one GET request and returns the URL to go to next: the Location header when there
+        /// is one, otherwise what extractUrl finds in the body, which may be "". Any status that
+        /// is not a success throws, except a 404 when allowNotFound is set.
+        /// </summary>
+        private async Task<string> GetNextUrl(HttpClient client, string stepName, string url, string errorMessage,
+            Func<string, string> extractUrl, bool allowNotFound = false)
+        {
+            using (var response = await client.GetAsync(url))
+            {
+                bool isTolerated = allowNotFound && response.StatusCode == HttpStatusCode.NotFound;
+                if (!IsSuccess(response) && !isTolerated)
+                {
+                    throw await CreateStepFailure(response, stepName, errorMessage);
+                }
+
+                if (response.Headers.Contains("Location"))
+                {
+                    string location = response.Headers.GetValues("Location").FirstOrDefault();
+                    Logger.LogInfo($"{stepName}, Location Header Value:{Environment.NewLine}{location}");
+                    return location;
+                }
+
+                string body = await response.Content.ReadAsStringAsync();
+                Logger.LogInfo($"{stepName}, result string:{Environment.NewLine}{body}");
+                return extractUrl(body);
+            }
         }
         private void AddCustomLogErrorWithHttpInformation(HttpResponseMessage response, string errorMessage, string responseContent = "")
         {
             Logger.LogError($"StatusCode: {response.StatusCode} Response content: {responseContent} Error: {errorMessage}");
+        }
+
+        /// <summary>
+        /// Logs a refused step with the body of the very response that stopped it, and returns the
+        /// exception to throw.
+        /// </summary>
+        private async Task<Exception> CreateStepFailure(HttpResponseMessage response, string stepName, string errorMessage)
+        {
+            string content = await response.Content.ReadAsStringAsync();
+            AddCustomLogErrorWithHttpInformation(response, errorMessage, content);
+
+            string reason = $"{stepName} was answered with {(int)response.StatusCode} {response.StatusCode}";
+            // A success status fails only the step that cannot go on without a Location header.
+            if (IsSuccess(response))
+            {
+                reason += " but without a Location header";
+            }
+
+            return CreateAuthenticationException(reason);
+        }
+
+        /// <summary>
+        /// The message is the same for every failure; the reason is in the inner exception.
+        /// </summary>
+        private Exception CreateAuthenticationException(string reason)
+        {
+            return new System.Security.Authentication.AuthenticationException("Authentication failed",
+                new InvalidOperationException(reason));
         }
 
         /// <summary>
